Unifying duplicate endpoints can throw away the only completed AMT provisioning record of a provisioned machine. This happens when a sibling with an unfinished record is listed ahead of the completed one, and when the reporting agent already has an unfinished record of its own. In both cases the completed sibling ends up among the abandoned endpoints.

A completed record should be chosen over an unfinished one wherever it stands in the list. If the agent's own unfinished record prevents adoption, the sibling with the chosen completed record must not be reported as abandoned. Results otherwise stay as they are.

I start with how a record is picked. FindFirstProvisioningRecord walks the sibling ids in list order and returns on the first id for which MeshDatabase has any provisioning record. It never looks at the state of that record. The question whether the record is any use comes only later, in AmtEndpointAssignmentRequired, which asks IsAdoptable about the one record it is handed. By then the other siblings' records are out of the picture.

That ordering is the first cause of loss. If the first record found is unfinished, the answer to adoption is no, amtEndpoint stays null, and SortAbandonedEndpoints puts every id other than the agent's into the abandoned list. A sibling further down with a completed record goes in with the rest. The comment in SortDuplicates says that ids left out of that list are not deleted, so being in it means deletion, and the completed record presumably goes with the endpoint.

The second cause is in the adoption rule itself. It refuses adoption whenever the agent's own id has a provisioning record, whatever state that record is in. The refusal is reasonable, because copying over an existing record is a different operation from giving one to an id that has none. The consequence is not: the sibling whose completed record was refused is treated as worthless, although the agent's own record may be unfinished and the node reports ME provisioning state Post.

A concrete case for the first cause: the ids are [A, B, C], A is the agent and has no record, B has an unfinished record, C has a Completed one, and the node reports Post. Today the lookup returns B with its record, adoption is refused because B's state is not adoptable, and the abandoned list is [B, C]. With the new selection the lookup skips past B, returns C with its record, amtEndpoint becomes C, and the abandoned list is [B].

For the second cause, take [A, B] where the agent A has an unfinished record and B has a Completed one, again with Post. Today the lookup stops at A's own record and adoption is refused, so the abandoned list is [B]. Correcting the selection alone would return B, but HasProvisioningRecord is true for A, so B would still be abandoned. The selection and the sorting therefore have to change together. In the new code B is held back, amtEndpoint is still null, and the abandoned list is empty.

For the selection I keep the method name and the tuple it returns, since it is public and is probably part of the interface the class implements. It now returns as soon as it meets an adoptable record and remembers the first non-adoptable one as a fallback. When no sibling has a completed record, the caller gets exactly the id and record it gets today. When several are completed, the earliest in list order wins, because nothing in these lines offers a better way to rank them.

I considered filtering so that only completed records come back at all. That would turn a found but unfinished record into a pair of nulls, and code that calls this may well treat null as no record anywhere. The fallback avoids that risk. I also considered making SortDuplicates search the whole list again, but it already receives a record and its id as arguments. Two independent choices could disagree about which sibling is meant.

For the sorting I want a third outcome besides adopt and abandon: leave the sibling alone. Widening the returned tuple would break whoever deconstructs it, so the retained id stays internal to SortDuplicates and only affects what SortAbandonedEndpoints leaves out. The visible effect is that a known sibling may appear in none of the three results. I put that in the method's summary, because someone reading the tuple might assume it covers every id.

The alternative of overwriting the agent's unfinished record with the sibling's completed one looks tempting, as it would settle the duplicates at once. I stay away from it. An unfinished record may mean that setup is under way for that id, and I would have to check how CopyProvisioningRecord treats an existing target row. Holding the sibling back loses nothing: once the agent's own record is Completed, a later pass no longer retains the sibling and it is abandoned as before.

Adoption and retention share three conditions: a record was found, the node reports Post, and the record's state is adoptable. I put those in one helper, FitsProvisionedNode, so the two rules cannot drift apart. Adoption then adds that the agent has no record, and retention adds that the agent's own record is missing on reading or not adoptable. If HasProvisioningRecord says yes and the read then finds nothing, the sibling is kept, which is the safe direction. MeInfo is still read without a null check, and that remark moves to the helper.

If the node is not in Post, the sibling is abandoned even with a completed record, as today. A machine that does not report itself as provisioned gives no reason to believe the stored record still applies. The same goes for further completed siblings besides the chosen one: only one is adopted or retained, and the others are abandoned. I do not want this to become a way for duplicates to pile up.

There are small differences in database traffic. The lookup may read every sibling's record when none is completed, where it used to stop at the first hit. I expect sibling lists for one machine to be short, so this should not matter. HasProvisioningRecord is now asked only once the shared conditions hold. In the blocked case SortDuplicates does one extra read of the agent's record through MeshDatabase, so any test that reaches that branch needs a database behind it.

The lookup goes through GetAmtProvisioningRecord rather than repeating the read. That method creates a fresh record object on each call, which matters more now: the fallback is held while later ids are read, and a shared object would be overwritten by them. I move the remark about separate objects there. It also answers null for a null id, so a null entry in the list is simply skipped instead of being passed to the database.

Tests should pin the two examples above, including the empty abandoned list in the second. They should also cover the fallback, where two unfinished records yield the first one, and two completed records, where the earlier one wins. For sorting I would check that an agent whose own record is Completed still abandons every sibling, and that a node outside Post abandons a completed sibling too. Ids should be compared by content with separately allocated arrays, so that a reference comparison cannot pass by accident.

@@ -1,10 +1,11 @@
 /*
  * Implements the database side of duplicate-endpoint unification using an endpoint repository, an
  * AMT data repository and MeshDatabase. It reads the hardware id and sibling endpoint ids, and
- * finds the first stored provisioning record in list order. It decides which sibling's record the
- * reporting agent may adopt and deletes endpoints. SortDuplicates relies on
- * AmtEndpointAssignmentRequired and SortAbandonedEndpoints to split the sibling list into agent,
- * AMT and abandoned endpoints.
+ * finds the stored provisioning record to work with, preferring a completed one over an unfinished
+ * one. It decides which sibling's record the reporting agent may adopt and deletes endpoints.
+ * SortDuplicates relies on AmtEndpointAssignmentRequired, SiblingRecordRetentionRequired and
+ * SortAbandonedEndpoints to split the sibling list into agent, AMT and abandoned endpoints, and to
+ * hold back a sibling whose completed record cannot be adopted yet.
  */
 namespace MeshServer.code.DuplicateEndpointsUnification
 {
@@ -19,7 +20,8 @@
     public class UnificationMethods : IUnificationMethods
     {
         /// <summary>
-        /// Record states that make a record adoptable; only Completed is listed.
+        /// Record states that make a record adoptable; only Completed is listed. Records in these
+        /// states are also preferred when several siblings have one.
         /// </summary>
         private static readonly List<AmtProvisioningKeyState> ProvisionedStates = new List<AmtProvisioningKeyState>()
         {
@@ -56,6 +58,10 @@
             return (hwid, endpointIdList);
         }
 
+        /// <summary>
+        /// Returns the first adoptable record in list order. When no id has an adoptable record,
+        /// the first record of any state is returned, and (null, null) when there is none at all.
+        /// </summary>
         public (byte[] endpointIdOfProvisioningRecord, AmtProvisioningRecord amtProvisioningRecord) FindFirstProvisioningRecord(List<byte[]> endpointIdList)
         {
             if (endpointIdList == null || endpointIdList.Count == 0)
@@ -63,19 +69,32 @@
                 return (null, null);
             }
 
-            for (var i = 0; i < endpointIdList.Count; i++)
-            {
-                var endpointId = endpointIdList[i];
-                // Each id gets its own record object, and the first id in list order whose lookup
-                // succeeds wins.
-                var record = new AmtProvisioningRecord();
-                if (MeshDatabase.DB.GetAmtProvisioningRecord(endpointId, record))
+            byte[] fallbackEndpointId = null;
+            AmtProvisioningRecord fallbackRecord = null;
+
+            foreach (var endpointId in endpointIdList)
+            {
+                var record = GetAmtProvisioningRecord(endpointId);
+                if (record == null)
+                {
+                    continue;
+                }
+
+                if (IsAdoptable(record.State))
                 {
                     return (endpointId, record);
                 }
-            }
-
-            return (null, null);
+
+                // An unfinished record must not hide a completed one further down the list, so it
+                // is only remembered here.
+                if (fallbackRecord == null)
+                {
+                    fallbackEndpointId = endpointId;
+                    fallbackRecord = record;
+                }
+            }
+
+            return (fallbackEndpointId, fallbackRecord);
         }
 
         public void CopyProvisioningRecord(byte[] oldEndpointId, byte[] newEndpointId, int? amtProfileId, AmtProvisioningKeyState amtSetupRecordState)
@@ -104,18 +123,19 @@
         }
 
         /// <summary>
-        /// Keeps every id that is neither the agent endpoint nor the AMT endpoint, compared by
-        /// content. For example, ids [A, B, C] with agent A and AMT B give [C]; with no AMT
-        /// endpoint they give [B, C].
-        /// </summary>
-        private List<byte[]> SortAbandonedEndpoints(List<byte[]> endpointIdsTiedToRomCaHash, byte[] agentEndpoint, byte[] amtEndpoint)
+        /// Keeps every id that is neither the agent endpoint, the AMT endpoint nor the retained
+        /// endpoint, compared by content. For example, ids [A, B, C] with agent A and either AMT B
+        /// or retained B give [C]; with neither of the two they give [B, C].
+        /// </summary>
+        private List<byte[]> SortAbandonedEndpoints(List<byte[]> endpointIdsTiedToRomCaHash, byte[] agentEndpoint, byte[] amtEndpoint, byte[] retainedEndpoint)
         {
             var AbandonedEndpoints = new List<byte[]>();
             foreach (var endpointId in endpointIdsTiedToRomCaHash)
             {
                 if (!endpointId.SequenceEqual(agentEndpoint))
                 {
-                    if (amtEndpoint == null || !endpointId.SequenceEqual(amtEndpoint))
+                    if ((amtEndpoint == null || !endpointId.SequenceEqual(amtEndpoint))
+                        && (retainedEndpoint == null || !endpointId.SequenceEqual(retainedEndpoint)))
                     {
                         AbandonedEndpoints.Add(endpointId);
                     }
@@ -138,6 +158,10 @@
             return ProvisionedStates.Contains(provisioningRecordState.Value);
         }
 
+        /// <summary>
+        /// Splits the siblings into agent, AMT and abandoned endpoints. A sibling whose completed
+        /// record is blocked by the agent's own unfinished record appears in none of the three.
+        /// </summary>
         public (byte[] agentEndpoint, byte[] amtEndpoint, List<byte[]> abandonedEndpoints) SortDuplicates(MeshInterface.NodeInfoBlock nodeInfoBlock, AmtProvisioningRecord amtProvisioningRecord, byte[] endpointIdOfProvisioningRecord, List<byte[]> endpointIdsTiedToRomCaHash)
         {
             if (nodeInfoBlock == null)
@@ -154,45 +178,64 @@
             }
 
             byte[] amtEndpoint = null;
+            byte[] retainedEndpoint = null;
             if (AmtEndpointAssignmentRequired(nodeInfoBlock, amtProvisioningRecord))
             {
                 amtEndpoint = endpointIdOfProvisioningRecord;
             }
-
-
-            // The agent endpoint, and the AMT endpoint when set, are excluded from the abandoned
-            // list, so they are not deleted.
-            var abandonedEndpoints = SortAbandonedEndpoints(endpointIdsTiedToRomCaHash, agentEndpoint, amtEndpoint);
+            else if (SiblingRecordRetentionRequired(nodeInfoBlock, amtProvisioningRecord))
+            {
+                retainedEndpoint = endpointIdOfProvisioningRecord;
+            }
+
+            // The agent endpoint, and the AMT or retained endpoint when set, are excluded from the
+            // abandoned list, so they are not deleted.
+            var abandonedEndpoints = SortAbandonedEndpoints(endpointIdsTiedToRomCaHash, agentEndpoint, amtEndpoint, retainedEndpoint);
 
             return (agentEndpoint, amtEndpoint, abandonedEndpoints);
         }
 
         /// <summary>
-        /// Adoption needs four things: a found record, the node reporting ME provisioning state
-        /// Post, no provisioning record on the agent's own id, and an adoptable record state.
-        /// MeInfo is read without a null check; on the PerformUnification path, the uuid check
-        /// already ensures it is set.
+        /// Adoption needs a record that fits the provisioned node, and no provisioning record of
+        /// any state on the agent's own id.
         /// </summary>
         private bool AmtEndpointAssignmentRequired(MeshInterface.NodeInfoBlock nodeInfoBlock, AmtProvisioningRecord amtProvisioningRecord)
         {
+            return FitsProvisionedNode(nodeInfoBlock, amtProvisioningRecord)
+                && !_amtDataRepository.HasProvisioningRecord(nodeInfoBlock.NodeID);
+        }
+
+        /// <summary>
+        /// Checked once adoption is ruled out. The sibling is retained while its record fits the
+        /// provisioned node and the agent's own record is not completed. As soon as the agent's
+        /// record is completed, the sibling counts as abandoned.
+        /// </summary>
+        private bool SiblingRecordRetentionRequired(MeshInterface.NodeInfoBlock nodeInfoBlock, AmtProvisioningRecord amtProvisioningRecord)
+        {
+            if (!FitsProvisionedNode(nodeInfoBlock, amtProvisioningRecord))
+            {
+                return false;
+            }
+
+            var agentRecord = GetAmtProvisioningRecord(nodeInfoBlock.NodeID);
+
+            return agentRecord == null || !IsAdoptable(agentRecord.State);
+        }
+
+        /// <summary>
+        /// True for a found record in an adoptable state when the node reports ME provisioning
+        /// state Post. MeInfo is read without a null check; on the PerformUnification path, the
+        /// uuid check already ensures it is set.
+        /// </summary>
+        private static bool FitsProvisionedNode(MeshInterface.NodeInfoBlock nodeInfoBlock, AmtProvisioningRecord amtProvisioningRecord)
+        {
             if (amtProvisioningRecord == null)
             {
                 return false;
             }
 
-            var amtProvsioningReady = nodeInfoBlock.MeInfo.ProvisioningState == MeshInterface.IntelAmtProvisioningState.Post;
-            var AgentEndpointHasProvisioningRecord = _amtDataRepository.HasProvisioningRecord(nodeInfoBlock.NodeID);
-
-            if (!amtProvsioningReady || AgentEndpointHasProvisioningRecord)
-            {
-                return false;
-            }
-            if (IsAdoptable(amtProvisioningRecord.State))
-            {
-                return true;
-            }
-
-            return false;
+            return nodeInfoBlock.MeInfo.ProvisioningState == MeshInterface.IntelAmtProvisioningState.Post
+                && IsAdoptable(amtProvisioningRecord.State);
         }
 
         public AmtProvisioningRecord GetAmtProvisioningRecord(byte[] amtsetupId)
@@ -202,6 +245,8 @@
                 return null;
             }
 
+            // Each call fills its own record object, so a record kept by the caller is not
+            // overwritten by a later lookup.
             var provisioningRecord = new AmtProvisioningRecord();
 
             // Null is returned both for a null id and when the database has no record for that id.
